The Cpf/Cnpj choice and the either-or response roots are awkward to use correctly. A provider or taker number only goes out as a CNPJ if the caller also remembers to set the separate choice field. Otherwise it is silently written as a CPF. On the reply side, GerarNfseResposta and ConsultarNfseRpsResposta expose an untyped object, so every caller has to compare runtime types before it can cast. The classes should offer typed, named access to these values: setting a CPF or CNPJ in one step, and reading the success or message branch of a response directly. The XML must stay exactly as it is today.

Today tcCpfCnpj holds the number in a single string, Item, and the element name comes from a separate ItemElementName field marked XmlIgnore. The comment on Item already warns about the trap. If Item is set and ItemElementName is left alone, the enum's default value 0 applies, which is Cpf. So a company number assigned on its own is serialized as a CPF. The pairing is easy to get wrong because nothing ties the two assignments together. Some callers already have to translate an ItemElementName from another set of types by hand, because that set has its own ItemChoiceType enum.

The two response roots have the mirror-image problem on the read side. GerarNfseResposta.Item is either a GerarNfseRespostaListaNfse or a tcMensagemRetorno array. ConsultarNfseRpsResposta.Item is either a tcMensagemRetorno array or a tcCompNfse. The comments tell callers to test the runtime type before casting. Callers do this today with GetType() comparisons followed by explicit casts. That works, but it spreads knowledge of the choice across every consumer.

I want named accessors that sit next to the existing fields and never reach the wire. On tcCpfCnpj, a Cpf property and a Cnpj property each assign Item and set ItemElementName to the matching enum member in one statement. Each getter returns Item only when the choice matches and null otherwise. On the response roots, properties named after the element they stand for return Item cast with "as", which gives null when the response carried the other branch. Their setters simply assign Item. XmlSerializer already chooses the element name from the runtime type, so writing through them needs no more than that.

Every new member carries XmlIgnoreAttribute, like ItemElementName does now. That keeps them out of the serializer's member mapping altogether. So the XML for any given object is identical to today, and the element names Cpf, Cnpj, ListaNfse, ListaMensagemRetorno and CompNfse remain owned by the Item members. The existing fields stay public and unchanged, so code that sets Item and ItemElementName directly, or checks Item.GetType(), keeps compiling and behaving as before. The same holds for object initializers that assign Item on GerarNfseResposta.

I considered replacing Item with separate typed fields and dropping the choice attributes. That would change the public shape other code relies on and alter how the serializer maps the choice, so it is out. I also considered a helper method that takes a digit string and guesses CPF or CNPJ from its length. That puts a business rule into a mapping file whose job is only to describe shape. Explicit Cpf and Cnpj setters make the caller's intent visible without any inference.

Take Item = "12345678000199" assigned with ItemElementName untouched. Under the present lines, this writes <Cpf>12345678000199</Cpf>. Assigning the same string through Cnpj sets ItemElementName to Cnpj and writes <Cnpj>12345678000199</Cnpj>. Reading it back, Cnpj returns the string and Cpf returns null. On the response side, take a GerarNfseResposta whose Item holds a two-entry tcMensagemRetorno array. ListaMensagemRetorno returns that array and ListaNfse returns null, so no GetType() test is needed.

A few edge cases need care. A fresh tcCpfCnpj has ItemElementName at Cpf, so its Cpf getter returns Item, null or not, and reports exactly what would be written. Assigning null through Cnpj clears Item and leaves the choice at Cnpj, which writes nothing, as a null Item already does. On the response roots, assigning through one accessor replaces whatever Item held, including the other branch. I say so in the comments so that nobody expects the two branches to coexist. A response that carries neither element leaves Item null, and then both accessors return null. That is the same information a null check on Item gives today.

Naming needs care too. Inside GerarNfseResposta and ConsultarNfseRpsResposta, a property called ListaMensagemRetorno shadows the root class of the same name within those class bodies. The accessors only ever refer to tcMensagemRetorno[], so nothing resolves differently. In tcCpfCnpj, the getters qualify the enum as ItemChoiceType.Cpf, so the property named Cpf does not capture the reference.

Several comments become incomplete and need mending. The ItemElementName comment should mention that the accessors keep it in step. The tcIdentificacaoTomador comment currently says ItemElementName "must be set". It should offer the accessors as the alternative. The comments on both response roots should point to the typed accessors rather than insisting on a runtime-type test.

A test should pin down four things. Serializing an object built through the new accessors must produce the same bytes as one built through Item and ItemElementName. Cnpj assignment must produce a Cnpj element. The getters must return null for the non-matching branch after deserializing sample responses of each kind. Finally, existing deserialized responses must still expose the same objects through Item.

@@ -198,10 +198,29 @@
         public string Item;
         
         /// <summary>
-        /// Ignored as a value of its own; it only drives the Cpf/Cnpj choice for Item.
+        /// Ignored as a value of its own; it only drives the Cpf/Cnpj choice for Item. The Cpf and
+        /// Cnpj accessors below keep it in step with Item.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoiceType ItemElementName;
+        
+        /// <summary>
+        /// Item when the choice is Cpf, otherwise null. Assigning sets Item and selects Cpf at once.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Cpf {
+            get { return this.ItemElementName == ItemChoiceType.Cpf ? this.Item : null; }
+            set { this.Item = value; this.ItemElementName = ItemChoiceType.Cpf; }
+        }
+        
+        /// <summary>
+        /// Item when the choice is Cnpj, otherwise null. Assigning sets Item and selects Cnpj at once.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Cnpj {
+            get { return this.ItemElementName == ItemChoiceType.Cnpj ? this.Item : null; }
+            set { this.Item = value; this.ItemElementName = ItemChoiceType.Cnpj; }
+        }
     }
     
     /// <summary>
@@ -389,8 +408,8 @@
     public class tcIdentificacaoTomador {
         
         /// <summary>
-        /// Same Cpf/Cnpj choice as for the provider; ItemElementName must be set to match the kind
-        /// of number held in Item.
+        /// Same Cpf/Cnpj choice as for the provider; assign through its Cpf or Cnpj accessor, or set
+        /// ItemElementName to match the kind of number held in Item.
         /// </summary>
         public tcCpfCnpj CpfCnpj;
         
@@ -446,13 +465,31 @@
         
         /// <summary>
         /// Item holds whichever element the response carried: a GerarNfseRespostaListaNfse for
-        /// ListaNfse, or a tcMensagemRetorno array for ListaMensagemRetorno. Callers must test its
-        /// runtime type before casting. On write, the element name is chosen from the type of the
-        /// object assigned.
+        /// ListaNfse, or a tcMensagemRetorno array for ListaMensagemRetorno. The typed accessors
+        /// below return it already cast, or null for the other branch. On write, the element name
+        /// is chosen from the type of the object assigned.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ListaNfse", typeof(GerarNfseRespostaListaNfse))]
         [System.Xml.Serialization.XmlElementAttribute("ListaMensagemRetorno", typeof(tcMensagemRetorno[]))]
         public object Item;
+        
+        /// <summary>
+        /// The ListaNfse branch of Item, or null. Assigning replaces whatever Item held.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public GerarNfseRespostaListaNfse ListaNfse {
+            get { return this.Item as GerarNfseRespostaListaNfse; }
+            set { this.Item = value; }
+        }
+        
+        /// <summary>
+        /// The ListaMensagemRetorno branch of Item, or null. Assigning replaces whatever Item held.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public tcMensagemRetorno[] ListaMensagemRetorno {
+            get { return this.Item as tcMensagemRetorno[]; }
+            set { this.Item = value; }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://megasoftarrecadanet.com.br/xsd/nfse_v01.xsd")]
@@ -484,11 +521,30 @@
         
         /// <summary>
         /// Same either-or pattern as GerarNfseResposta: the value is either a tcMensagemRetorno
-        /// array or a tcCompNfse, told apart by its runtime type.
+        /// array or a tcCompNfse, told apart by its runtime type or read through the typed
+        /// accessors below.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ListaMensagemRetorno", typeof(tcMensagemRetorno[]))]
         [System.Xml.Serialization.XmlElementAttribute("CompNfse", typeof(tcCompNfse))]
         public object Item;
+        
+        /// <summary>
+        /// The ListaMensagemRetorno branch of Item, or null. Assigning replaces whatever Item held.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public tcMensagemRetorno[] ListaMensagemRetorno {
+            get { return this.Item as tcMensagemRetorno[]; }
+            set { this.Item = value; }
+        }
+        
+        /// <summary>
+        /// The CompNfse branch of Item, or null. Assigning replaces whatever Item held.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public tcCompNfse CompNfse {
+            get { return this.Item as tcCompNfse; }
+            set { this.Item = value; }
+        }
     }
     
     /// <summary>
